Hero HP and MP rates kept by the invasion manager can go below zero. A hero whose HP drops under zero in battle keeps a negative rate, and its HP_10000 or MP_10000 then reports a negative value. That value is sent to the server as remain_hp or remain_mp, which expect 0 to 10000. Server values outside that range are also taken over unchecked. Every stored rate should stay between 0 and 1, whether it comes from the server or from battle, so the values reported back always fit the server's scale.

RemainInfo keeps hpRate and mpRate as floats meant to lie between 0 and 1. The constructor that takes an id and two rates, and ResetData, both use the same expression, `hpr > 1.0f ? 1.0f : hpr`. It caps the top and nothing else, so a negative rate is stored as it is. The comment on SetRemainInfo even says that negative rates are kept. The constructor that reads server JSON is worse: it multiplies remain_hp and remain_mp by 0.0001f and applies no bound at all.

This matters because the rates feed straight back to the server. The battle state machine calls SetRemainInfo with hp divided by the hero's max HP. It then writes GetRemainInfo(...).HP_10000 and MP_10000 into remain_hp and remain_mp. HP_10000 is just Mathf.CeilToInt(hpRate * 10000), so a negative rate becomes a negative integer on a scale the server treats as 0 to 10000. Take an overkill hit that leaves hp at -150 of 1000. Today the rate is -0.15 and HP_10000 reports -1500. After the change the rate is 0 and HP_10000 reports 0. A rate of 1.3 is capped to 1 and reports 10000, both before and after.

The same class already has the right clamping in its static helpers. ConvertToBasispoint maps anything below 0 to 0 and anything above 10000 to 1. ConvertToTenthousand does the same in the other direction. One path in the battle code already uses ConvertToTenthousand for remain_hp, so the two ways of reporting HP disagree today for negative input. The cleanest fix is to make the stored rate itself always valid. Then HP_10000, MP_10000, Clone and every reader agree without needing their own guards.

For the JSON constructor I route both values through ConvertToBasispoint instead of multiplying by hand. In-range values come out identical: 7500 is still 7500 * 0.0001f, which is 0.75. A stray 12000 now becomes 1 instead of 1.2, and -5 becomes 0 instead of a small negative rate. I keep the existing (float) cast on the JsonData value so the conversion from the parsed JSON stays exactly as it is now.

For the id-and-rates constructor and ResetData, I add one private static helper that bounds a rate to 0 to 1 and use it in both. I prefer this to repeating the two comparisons inline four times, because the duplicated ternary is what let the missing lower bound go unnoticed in both places. I considered changing HP_10000 and MP_10000 to call ConvertToTenthousand instead. Once the stored rate cannot leave 0 to 1, those getters already give the same result. The stored value is the right place to enforce the rule, because GetRemainInfo hands the rate out to other code as well.

The SetRemainInfo comment has to change, since it currently promises that negative rates are kept. The JSON constructor comment also gets a note on clamping. The comment on HP_10000, that any positive rate rounds up to at least 1, stays true. Clone goes through the id-and-rates constructor, so it clamps again, but the rate is already clamped and the copy keeps the same values. The default entry GetRemainInfo creates for an unknown hero uses 1.0f and 0f, which are already in range and stay the same.

As for edge cases: exactly 0 and exactly 1 pass through unchanged, because the checks are strict `<` and `>`. A NaN rate, which a max HP of zero could produce, passes every comparison just as it does today. I leave that alone because no clamp value is obviously correct for it. Enemy heroes in an InvaderSlot build their RemainInfo from the same JSON constructor and update it through ResetData, so they get the same bounds automatically.

A test should pin down a few cases. SetRemainInfo with -0.15 and 0.5 should read back as hpRate 0, HP_10000 0 and MP_10000 5000. Rates of 1.3 should still give 10000. A server entry with remain_hp 7500 should give 0.75, and one with 12000 should give exactly 1. Calling ResetData on an existing entry with a negative MP rate should leave mpRate at 0.

@@ -76,8 +76,8 @@
     #region HeroRemainInfo
     public void SetRemainInfo(int heroID, float hp, float mp)
     {
-        // Updates the entry in place when the hero is known and adds it otherwise; rates above 1
-        // are capped at 1, and negative rates are kept.
+        // Updates the entry in place when the hero is known and adds it otherwise; rates are
+        // clamped to the range 0 to 1, so a hero whose HP fell below zero is stored as 0.
         if(playerHeros.ContainsKey(heroID))
            playerHeros[heroID].ResetData(hp, mp);
         else
@@ -100,15 +100,16 @@
         public RemainInfo(JsonData serverData)
         {
             baseid = (int)serverData["base"];
-            // Scales server values to rates, e.g. 7500 becomes 0.75.
-            hpRate = (float)serverData["remain_hp"] * 0.0001f;
-            mpRate = (float)serverData["remain_mp"] * 0.0001f;
+            // Scales server values to rates, e.g. 7500 becomes 0.75; values outside 0 to 10000
+            // are clamped the same way as the rates set from battle.
+            hpRate = ConvertToBasispoint((float)serverData["remain_hp"]);
+            mpRate = ConvertToBasispoint((float)serverData["remain_mp"]);
         }
         public RemainInfo(int id, float hpr, float mpr)
         {
             baseid = id;
-            hpRate = hpr > 1.0f ? 1.0f : hpr;
-            mpRate = mpr > 1.0f ? 1.0f : mpr;
+            hpRate = ClampRate(hpr);
+            mpRate = ClampRate(mpr);
         }
 
         private int baseid;
@@ -128,8 +129,19 @@
 
         public void ResetData(float hpr, float mpr)
         {
-            hpRate = hpr > 1.0f ? 1.0f : hpr;
-            mpRate = mpr > 1.0f ? 1.0f : mpr;
+            hpRate = ClampRate(hpr);
+            mpRate = ClampRate(mpr);
+        }
+
+        private static float ClampRate(float rate)
+        {
+            // Keeps a rate inside 0 to 1, e.g. -0.15 gives 0 and 1.3 gives 1, so HP_10000 and
+            // MP_10000 never leave the server's 0 to 10000 scale.
+            if(rate < 0)
+                return 0f;
+            if(rate > 1.0f)
+                return 1.0f;
+            return rate;
         }
 
         public RemainInfo Clone()
